Record numbers that arrive with separators placed differently from the configured mask are shown exactly as they came in. With the mask "000-000.00", the bare number 12345678 displays as "123-456.78", but "123 456 78" or "12345-678" stays as typed, so the same patient number can appear in several shapes. Formatting should bring such input into the configured shape when it has exactly as many digits as the mask has mandatory digit positions. Numbers with too few or too many digits, and input with any other characters, should still come back untouched, and bare numbers should display as they do today.

Format decides everything on one test: whether UInt64.TryParse accepts the string as it stands. If it does, the number goes through the display format; if not, the input is handed back. A hyphen, slash, dot or space between digits makes that parse fail, so the mask is never applied to digits separated that way. That is harmless for a value already in the configured shape, which is the case the comment above the test has in mind, but it also lets through values grouped in some other way.

With the mask "000-000.00", the derived format is "{0:000\-000\.00}". The input "12345678" parses and gives "123-456.78". The input "123 456 78" does not parse and is returned as "123 456 78", although it carries the same eight digits. Under the new lines the first parse still fails for it, then TryParseSeparated splits on the separators, joins the pieces to "12345678", finds eight digits against eight '0' positions, and Format returns "123-456.78". The already formatted "123-456.78" takes the same route and comes out identical, so formatting twice is safe.

The digit count is the important guard. Simply stripping separators and formatting whatever remains would turn "12-34" into "000-012.34", which invents zeros in front of a partial or foreign number. Bare "1234" is padded that way today and keeps being padded, because the first test still wins for it, but I don't want to extend that to text that is currently left alone. I count only '0' and not '#', because '#' drops leading zeros: with a mask made of '#' alone, "001-234.56" would lose its first two digits. Counting the mandatory positions means every digit typed has a place that prints it. A mask without any '0', or a missing mask, never matches, so separated input stays unchanged there.

Normalize sits right next to this and looks like a candidate for the stripping, but it delegates to MedicalRecordNumberHelper, and what that does to a SolronorBavaria number would have to be checked first. Display also needs a strict rule about what counts as a separator. The set already exists implicitly in the chain of Replace calls that escapes '-', '/', '.' and ' ' for the numeric format. I put those four characters in MaskSeparators and let both the escaping and the parsing use it, so that a separator added later is handled on both sides. The escaping result is the same: each character gets a backslash in front, and a null mask still passes through as null.

The joined digits are parsed with NumberStyles.None and the invariant culture, since the default style would also accept a leading plus sign, which would then be counted as a digit. Parsing comes before the look at the mask, so input containing letters still returns without causing the configuration to load. A digit string too large for an unsigned 64-bit integer fails the parse and is returned as it came.

The rule doesn't care where the separators stand. "-12345678" is treated as eight digits with a stray hyphen and becomes "123-456.78", and so would a date such as "12.03.1985" if someone passed one. I accept that, because the method is meant for record numbers, and insisting on particular positions would defeat the purpose. The constructor keeps its signature, so SolronorBavariaMedicalRecordNumberInformationService, which takes this formatter as a dependency, is unaffected.

A test should use the mask "000-000.00" and pin that "123 456 78", "12345-678" and "123-456.78" all give "123-456.78", that "001 234 56" gives "001-234.56" with its zeros intact, and that "12-34", "123-456.789" and "123-456.7A" come back unchanged. Bare "12345678" and "1234" belong there too, to hold the existing results. One more case with a mask of only '#' should show that separated input is left alone.

@@ -1,19 +1,25 @@
 /*
  * Formats SolronorBavaria numbers with a display mask taken from configuration. The configuration
  * and the derived .NET format string are both loaded lazily and cached per instance. Format
- * applies the mask only to input that parses as an unsigned 64-bit integer, and Normalize defers
- * to the shared helper.
+ * applies the mask to input that parses as an unsigned 64-bit integer, either as it stands or
+ * after its separators are taken out; separated input must have exactly as many digits as the
+ * mask has '0' placeholders. Normalize defers to the shared helper.
  */
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.PatientManagement.Contracts.Services.MedicalRecordNumbers;
 using QuareVel.PatientManagement.Model;
 
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace QuareVel.PatientManagement.Services.MedicalRecordNumbers.SolronorBavaria
 {
     public class SolronorBavariaRecordNumberFormatterService : IMedicalRecordNumberFormatterService
     {
+        // Characters that may group the digits, both in the configured mask and in the input.
+        private static readonly char[] MaskSeparators = { '-', '/', '.', ' ' };
+
         private readonly Lazy<MedicalRecordNumberConfiguration> _lazyMrnConfiguration;
         private readonly Lazy<string> _lazyDisplayFormat;
 
@@ -30,7 +36,11 @@
             // "{0:000\-000\.00}", so 12345678 shows as "123-456.78".
             _lazyDisplayFormat = new Lazy<string>(() =>
             {
-                return "{0:" + MedicalRecordNumberMask?.Replace("-", "\\-").Replace("/", "\\/").Replace(".", "\\.").Replace(" ", "\\ ") + "}";
+                string escapedMask = MaskSeparators.Aggregate(
+                    MedicalRecordNumberMask,
+                    (mask, separator) => mask?.Replace(separator.ToString(), "\\" + separator));
+
+                return "{0:" + escapedMask + "}";
             });
         }
 
@@ -45,8 +55,9 @@
                 return mrn;
             }
 
-            // Non-numeric input, such as an already formatted "123-456.78", is returned unchanged.
-            if (UInt64.TryParse(mrn, out ulong number))
+            // Input grouped in another way, such as "123 456 78", is regrouped to match the mask.
+            // Any other non-numeric input is returned unchanged.
+            if (UInt64.TryParse(mrn, out ulong number) || TryParseSeparated(mrn, out number))
             {
                 mrn = string.Format(_lazyDisplayFormat.Value, number);
             }
@@ -58,5 +69,21 @@
         {
             return MedicalRecordNumberHelper.Normalize(mrn, MedicalRecordTypes.SolronorBavaria);
         }
+
+        private bool TryParseSeparated(string mrn, out ulong number)
+        {
+            string digits = string.Concat(mrn.Split(MaskSeparators));
+
+            if (!UInt64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // Only '0' placeholders count: '#' would drop leading zeros, and a shorter number
+            // would be padded with zeros that were never entered.
+            int requiredDigits = MedicalRecordNumberMask?.Count(c => c == '0') ?? 0;
+
+            return digits.Length == requiredDigits;
+        }
     }
 }
